Printing a C060001 selection should produce one page for each row that was really chosen. Today a single item whose VIEWIDX matches no row still counts as one page with no data behind it, and a ticked row is found again by its VIEWIDX, so a different row with the same value can be printed instead. The ticked row itself should be printed, whatever its VIEWIDX holds, and an index that matches nothing should behave like an empty selection does now. Page order, and the way both selection calls are made, must stay as they are.

Both SetSelectedItems overloads end the same way today: they build an int array called vidx, create a DrawC06140, give it the array through SetViewIndex and add it to drawClasses. The draw class then goes back to the C060001 table and turns every number into a row again. The selection therefore travels as VIEWIDX values, and what gets printed depends on a second lookup inside the draw class rather than on what the caller chose.

The first consequence shows in the int overload. It puts item_ straight into vidx without checking that any row has that value. SetViewIndex allocates DataRows[0] with one slot per index, fills a slot only when the Select finds something, and then sets MaxPageNo to value_.Length. An index without a row leaves a null in its slot while the page is still counted. What the print machinery does with a null row is not settled by these lines; at best it is probably an empty form, at worst a failure in the middle of printing.

The second consequence is in the bool overload. It already holds the right rows, because it selects the flagged ones sorted by VIEWIDX and position i of items_ refers to rows[i]. It then throws that knowledge away by reading VIEWIDX from the row and letting the draw class search the whole table for it. That search does not carry the four-flag condition, and it takes only row[0]. If two rows share a VIEWIDX, the one printed need not be the one ticked. I do not know that duplicates occur, and they are probably rare, but the code has no reason to rely on their absence.

Take a concrete case for the int overload: item_ is 7 and no row has VIEWIDX 7. Under the present lines vidx is {7}, DataRows[0] becomes an array of length one holding null, and MaxPageNo is set to 1. Under the new lines FindRows returns an empty array, DataRows[0] has length zero, and MaxPageNo is not assigned. If a row with VIEWIDX 7 does exist, both versions give a one-element group with that row and a MaxPageNo of 1.

For the bool overload, suppose the filtered list is A with VIEWIDX 3, B with VIEWIDX 3 and C with VIEWIDX 5, and items_ is {false, true, true}. Today vidx becomes {3, 5}, and the lookup for 3 returns whichever matching row comes first, which can be A although only B was ticked. With the new lines the group is exactly B and C, and MaxPageNo is 2 as before. With {true, true, false} the present code prints the same row twice, while the new code prints A and then B.

The cure is to let the selection travel as DataRow references. The draw class stops searching and simply receives the rows it is to print. I rename its SetViewIndex to SetPrintRows, because an array of rows is no longer an index. DrawC06140 is a private nested class, so no code outside this class can be calling that method, and the rename is safe.

The smaller fix would be to keep the index array and skip the nulls in SetViewIndex, compacting the group and counting only the hits. That cures the empty page but leaves the second lookup and the duplicate problem where they are. It also keeps one table query per selected row for rows the bool overload already has in its hands. Passing the rows on solves both problems in one place and leaves less code in the draw class.

The int overload still needs one lookup, since a number is all it receives. I put it in a private FindRows that uses the same filter text and the same empty sort string as today. If several rows match, it keeps only the first, because that is what row[0] does now and one item should not suddenly print several pages. I do not add the four-flag condition there: the present int path does not apply it, and a caller may well print a row that has none of those flags set.

The bool overload collects its rows in an ArrayList and converts that to a DataRow array. That needs System.Collections but does away with the counting pass that exists only to size vidx. I prefer ArrayList to a generic list because the file is written in an older style and I would rather not raise the language level it needs. The order of picked rows is the order of the filtered list, so pages come out in VIEWIDX order as they do now.

One edge case I deliberately leave alone is a true flag at a position beyond the filtered list. Today rows[i] throws there, and the new loop indexes rows in the same way, so it throws as well. Dropping such a flag silently would be worse, because an array longer than the list means the caller and the table no longer agree on what each position stands for, and then the other ticks are suspect too.

There is a small gain with unusual data. The present loop casts rows[i]["VIEWIDX"] to int, which fails if the column holds a database null. The new loop never reads the column, so a ticked row with no VIEWIDX is printed like any other. That fits the aim that the tick decides and the index value does not.

For an empty selection I keep what happens now: the draw class is still added, DataRows[0] is an empty array, and MaxPageNo keeps the value it had. Setting it to zero looks tidy, but whether the base class copes with zero pages still has to be checked, and that is a separate question. An unmatched item_ simply joins this existing case, so there is only one kind of empty selection to reason about. Both overloads then share AddPrintRows, which creates the draw class, gives it the rows and registers it.

GetDataRowNo returns CurPageNo, which only makes sense if pages and entries of the group correspond one to one. With no null slots left that holds for every counted page, so I only make its comment say why. The opening comment and the parameter descriptions also need correcting, since they speak of VIEWIDX values and of row numbers, and the description of item_ calls a single int an array. The constructor is untouched, so PrintHojin's return new PrintC06140(id_, dm_) keeps compiling, and both overload signatures stay the same.

A test should fill a C060001 table and look at the group and page count the draw class ends up with. It should pin an existing item_ giving one page with that row, an unmatched item_ giving an empty group with no null and no assigned page count, and several ticks giving the rows in VIEWIDX order. It should also cover two rows with the same VIEWIDX where only the second is ticked, an all-false array, and a true flag past the end of the list still throwing.

@@ -1,11 +1,12 @@
 /*
  * Prints selected rows of the C060001 table. Either SetSelectedItems overload turns the caller's
- * choice into VIEWIDX values and passes them to a new DrawC06140, which is added to drawClasses.
- * DrawC06140 looks up the matching rows, sets the page count to the number of indexes, and
+ * choice into data rows and passes them to a new DrawC06140, which is added to drawClasses.
+ * DrawC06140 keeps those rows as one group, sets the page count to the number of rows, and
  * registers two handlers. One reformats numeric text fields and hides one field depending on
  * another value; the other reports the current page number as the data row number.
  */
 using System;
+using System.Collections;
 using System.Data;
 using jp.co.weltania.gyousei.MahoujinCommon;
 using Microsoft.VisualBasic;
@@ -32,41 +33,59 @@
 		/// <summary>
 		/// プリント対象の項目を設定
 		/// </summary>
-		/// <param name="item_">プリント対象が記録された配列</param>
+		/// <param name="item_">プリント対象の行のVIEWIDX</param>
 		public override void SetSelectedItems(int item_)
 		{
-			// The item is taken as a VIEWIDX value directly and is not looked up here.
-			int[] vidx = new int[1];			// 設定行
-				vidx[0] = item_;
-			DrawC06140 dClass = new DrawC06140(ID, PrintHojin.PRINTDATADLL, DataManager);
-			dClass.SetViewIndex(vidx);
-			drawClasses.Add(dClass);			// プリント描画クラスのコレクションに追加
+			// An item_ that no row has as its VIEWIDX finds nothing and is then handled as an
+			// empty selection, the same as an array without a true entry.
+			AddPrintRows(FindRows(item_));
 		}
 		/// <summary>
 		/// プリント対象の項目を設定
 		/// </summary>
-		/// <param name="items_">プリント対象が記録された配列</param>
+		/// <param name="items_">プリント対象の行がtrueの配列（VIEWIDX順）</param>
 		public override void SetSelectedItems(bool [] items_)
 		{
 			// Only rows with one of the four flags set are candidates, sorted by VIEWIDX, so
 			// position i in items_ refers to the i-th row of this filtered list.
 			DataRow[] rows = DataManager.T.Tables["C060001"].Select("(C150 = 1) OR (C808 = 1) OR (C1068 = 1) OR (C1553 = 1)", "VIEWIDX");
-			int count = 0;
-			foreach (bool data in items_)
-				if (data)
-					count++;
-			// The array is sized by the number of true entries, so an all-false or empty array
-			// gives an empty selection.
-			int[] vidx = new int[count];			// 設定行
-			if (items_.Length > 0)
-			{
-				count = 0;
-				for (int i = 0; i < items_.Length; i++)
-					if (items_[i])
-						vidx[count++] = (int) rows[i]["VIEWIDX"];
-			}
-			DrawC06140 dClass = new DrawC06140 (ID, PrintHojin.PRINTDATADLL, DataManager);
-			dClass.SetViewIndex(vidx);
+			// The picked rows themselves are handed on, in list order, so another row with the
+			// same VIEWIDX can not take their place. A true entry past the end of the list fails
+			// on rows[i], because the array and the list then do not belong together.
+			ArrayList picked = new ArrayList();
+			for (int i = 0; i < items_.Length; i++)
+				if (items_[i])
+					picked.Add(rows[i]);
+			// An all-false or empty array gives an empty selection.
+			AddPrintRows((DataRow[]) picked.ToArray(typeof(DataRow)));
+		}
+		#endregion
+
+		#region FindRows　VIEWIDXに一致する行を検索
+		/// <summary>
+		/// VIEWIDXに一致する行を検索
+		/// </summary>
+		/// <param name="viewidx_">検索するVIEWIDX</param>
+		/// <returns>一致した先頭の１行のみの配列。一致する行がない場合は空の配列</returns>
+		private DataRow[] FindRows(int viewidx_)
+		{
+			DataRow[] found = DataManager.T.Tables["C060001"].Select(String.Format("VIEWIDX={0}", viewidx_), String.Empty);
+			// Only the first match is kept, so one index never gives more than one page.
+			if (found.Length > 1)
+				found = new DataRow[] { found[0] };
+			return found;
+		}
+		#endregion
+
+		#region AddPrintRows　プリント対象の行を描画クラスに渡して登録
+		/// <summary>
+		/// プリント対象の行を描画クラスに渡して登録
+		/// </summary>
+		/// <param name="rows_">プリント対象の行の配列</param>
+		private void AddPrintRows(DataRow[] rows_)
+		{
+			DrawC06140 dClass = new DrawC06140(ID, PrintHojin.PRINTDATADLL, DataManager);
+			dClass.SetPrintRows(rows_);
 			drawClasses.Add(dClass);			// プリント描画クラスのコレクションに追加
 		}
 		#endregion
@@ -91,29 +110,20 @@
 			}
 			#endregion
 
-			#region SetViewIndex　プリント対象の行を設定する
+			#region SetPrintRows　プリント対象の行を設定する
 			/// <summary>
 			/// プリント対象の行を設定する
 			/// </summary>
-			/// <param name="value_">プリント対象の行番号の配列</param>
-			public void SetViewIndex(int [] value_)
+			/// <param name="rows_">プリント対象の行の配列（nullの要素を含まないこと）</param>
+			public void SetPrintRows(DataRow[] rows_)
 			{
 				// All selected rows are kept in a single group at DataRows[0].
 				DataRows = new DataRow[1][];
-				DataRows[0] = new DataRow[value_.Length];
-				if (value_.Length > 0)
-				{
-					for (int i = 0; i < value_.Length; i++)
-					{
-						DataRow[] row = DataManager.T.Tables["C060001"].Select(String.Format("VIEWIDX={0}", value_[i]), String.Empty);
-						// A VIEWIDX with no matching row leaves a null entry in its slot.
-						if (row.Length > 0)
-							DataRows[0][i] = row[0];
-					}
-					// For an empty selection this is skipped and MaxPageNo keeps its earlier
-					// value.
-					MaxPageNo = value_.Length;
-				}
+				DataRows[0] = rows_;
+				// Every entry is an existing row, so the number of rows is the number of pages.
+				// For an empty selection this is skipped and MaxPageNo keeps its earlier value.
+				if (rows_.Length > 0)
+					MaxPageNo = rows_.Length;
 			}
 			#endregion
 
@@ -176,7 +186,8 @@
 			/// </summary>
 			private int GetDataRowNo()
 			{
-				// The current page number is returned as the data row number.
+				// Each counted page stands for exactly one row of DataRows[0], so the current page
+				// number is returned as the data row number.
 				return CurPageNo;
 			}
 			#endregion
